The socket tests repeat the same steps in several places. Three exchanges each send a frame with `clsSocketSend` and then pull the reply in two near-identical lines. The first test also opens with a long block that builds the `Program` objects in `frmMain_Load` order, followed by an inline raw-socket read loop. This makes it hard to see what each exchange expects, and any new exchange means copying the same lines again. The tests should read as one step per exchange, with the same assertions as before and nothing loosened, so that further protocol cases are cheap to add.

The first test prepares the application state by assigning seven `Program` members in the order `frmMain_Load` uses, then sets `nPort` to `clsServerSetting.DEFAULT_PORT_NO`. After that it runs three exchanges. A status request and a search request each go through `send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true)` wrapped in `Assert.True`, followed by `send.GetRecvData(ref recv)`. The third sends a frame with a corrupted trailing delimiter over a bare `TcpClient`, then reads into a 64-byte buffer until the server closes the connection. The second test repeats the send-and-receive pair once more against its own listener.

None of this is wrong, but the same pair of lines appears three times with only the frame changing. The setup block takes up more of the first test than the assertions do, so a reader has to scroll past plumbing to find what is being checked. A new case would copy the pair again, and it would be easy to drop the `Assert.True` around `Send` and end up with a test that reads a stale buffer after a failed send.

I want three private static helpers on the test class. The first builds the program state in the same order and returns the port the terminal server is expected to listen on. It keeps the Japanese comment that explains the order and the empty index. The second takes the `clsSocketSend` instance, the port, the frame and its length, asserts that `Send` succeeds, and returns the receive count while filling `recv` through a ref parameter. The third does the raw write and read-to-end on a fresh `TcpClient` and returns the byte count the same way.

The second helper takes the sender as a parameter and does not create its own, for two reasons. The first test reuses one `clsSocketSend` across the status and search exchanges. The second test needs the same instance afterwards for `GetErrorMessageCode` after the refused connect. Creating the sender inside the helper would change what those later lines observe. Keeping the `ref byte[] recv` shape matches how `GetRecvData` and the `clsSocketData.Create*` methods already hand back buffers, so the call sites stay in the file's own idiom rather than switching to out parameters or tuples.

I leave the refused-connect check in the second test inline. It asserts that `Send` returns false, the opposite of what the helper asserts, so folding it in would either need a flag or weaken the check. Two readable lines are better than a helper with a mode. The search query construction stays inline too: it happens once, and the offsets 64 and 88 are the point of that case.

The order of side effects must stay as it is. Each `Program` member is assigned in the same sequence inside the setup helper, and the port it returns is still `DEFAULT_PORT_NO`. `clsTerminal` is probably what opens the listener, so it has to run before the first send, which it still does because the helper is called on the first line of the test. The raw helper keeps the 64-byte buffer and the loop that reads at offset `nRecv` with count `recv.Length - nRecv`. A reply longer than 64 bytes still stops the loop when the remaining count reaches zero and `Read` returns 0, as it does today. The `using` block still disposes the client before the `FAILED` assertion runs, because the helper returns from inside the `using`.

Take the status exchange as an example. Today `n` comes from `CreateServerStatusSend("pw", ref frame)`, `Send` is asserted true, and `nRecv` is whatever `GetRecvData` reports. `GetServerStatus(recv, nRecv)` is expected to equal `SUCCESS`. With the helper the same frame and length go to the same `Send` call with the same seven arguments, the same assertion fires on failure, and the same `nRecv` and `recv` come back. The `SUCCESS` check is untouched.

For the second test, the listener replies with 3000 bytes, 0 through 255 repeating. Today `nRecv` is 3000 and `recv.Take(nRecv)` equals `reply`. With the helper the same `send` instance does the same call and the comparison is the same, so the multi-chunk read is still exercised and still pinned byte for byte. Afterwards, `send` is still the variable used for the refused connect and `GetErrorMessageCode`, expecting `SETTING_DIALOG_NETWORK_COMPUTER_TEST_FAILD_MESSAGE`.

For the broken frame, `CreateServerStatusSend("", ref frame)` produces `n` bytes and the last byte is set to 0. The raw helper writes exactly `n` bytes and reads to end. `GetServerStatus` is still asserted to give `FAILED`, and `nRecv` and `recv` come out of the same loop.

The test methods and their names stay the same, and every assertion still runs on the same values. The only new code is the three private static helpers, all inside this class, calling only types the file already uses: `Program`, the `cls*` classes, `frmDriveStatus`, `TcpClient` and `Assert`. No new imports are needed.

@@ -15,25 +15,13 @@
         [Fact]
         public void TerminalSocket_AnswersStatusSearchAndBrokenFrame()
         {
-            // frmMain_Load の順に生成（索引は空）
-            Program.mainData = new clsMainData();
-            Program.messsageData = new clsMessage();
-            Program.messsageData.LoadMessageFile(Program.mainData.GetSettingMessageFilePath());
-            Program.mainData.RefreshSearchDriveList();
-            Program.terminalServer = new clsTerminal();
-            Program.driveStatusForm = new frmDriveStatus();
-            Program.mainData.InitDriveInfoPanelControl();
-            Program.mftDatabase = new clsMftDatabase();
-            Program.mftControl = new clsMftControl();
-            Program.mftSearch = new clsMftSearch();
-            int nPort = clsServerSetting.DEFAULT_PORT_NO;
+            int nPort = StartTerminalServer();
 
             // ステータス確認 → SUCCESS
             byte[] frame = null, recv = null;
             int n = clsSocketData.CreateServerStatusSend("pw", ref frame);
             clsSocketSend send = new clsSocketSend();
-            Assert.True(send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true));
-            int nRecv = send.GetRecvData(ref recv);
+            int nRecv = SendAndReceive(send, nPort, frame, n, ref recv);
             Assert.Equal(clsSocketValueConst.SOCKET_STATUS_RECV_RESULT.SUCCESS, clsSocketAnalyze.GetServerStatus(recv, nRecv));
 
             // 検索要求 → 検索結果フレーム
@@ -42,8 +30,7 @@
             clsByteControl.IntToByte(ref query, 64, word.Length);
             word.CopyTo(query, 88);
             n = clsSocketData.CreateQuerySend(query, 7, null, 0, new byte[0], 0, new byte[0], 0, "", ref frame);
-            Assert.True(send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true));
-            nRecv = send.GetRecvData(ref recv);
+            nRecv = SendAndReceive(send, nPort, frame, n, ref recv);
             Assert.True(clsSocketAnalyze.IsRecvDataComplete(recv, nRecv));
             Assert.Equal(clsSocketValueConst.SOCKET_DATA_TYPE.SOCKET_SEARCH_RESULT, recv[clsSocketPosConst.SOCKET_HEADER.DATA_TYPE]);
             Assert.Equal(clsSocketValueConst.SOCKET_STATUS_RECV_RESULT.SUCCESS, recv[16 + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_STATUS]);
@@ -52,13 +39,7 @@
             // 末端デリミタ不正の電文 → FAILED
             n = clsSocketData.CreateServerStatusSend("", ref frame);
             frame[n - 1] = 0;
-            using (TcpClient client = new TcpClient("127.0.0.1", nPort))
-            {
-                client.GetStream().Write(frame, 0, n);
-                nRecv = 0;
-                recv = new byte[64];
-                for (int r; (r = client.GetStream().Read(recv, nRecv, recv.Length - nRecv)) > 0;) nRecv += r;
-            }
+            nRecv = SendRawAndReadToEnd(nPort, frame, n, ref recv);
             Assert.Equal(clsSocketValueConst.SOCKET_STATUS_RECV_RESULT.FAILED, clsSocketAnalyze.GetServerStatus(recv, nRecv));
         }
 
@@ -81,8 +62,7 @@
             byte[] frame = null, recv = null;
             int n = clsSocketData.CreateServerStatusSend("pw", ref frame);
             clsSocketSend send = new clsSocketSend();
-            Assert.True(send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true));
-            int nRecv = send.GetRecvData(ref recv);
+            int nRecv = SendAndReceive(send, nPort, frame, n, ref recv);
             Assert.Equal(reply, recv.Take(nRecv).ToArray());
             server.Wait();
             listener.Stop();
@@ -92,5 +72,41 @@
             Assert.False(send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true));
             Assert.Equal("SETTING_DIALOG_NETWORK_COMPUTER_TEST_FAILD_MESSAGE", send.GetErrorMessageCode(ref sErrorTarget));
         }
+
+        private static int StartTerminalServer()
+        {
+            // frmMain_Load の順に生成（索引は空）
+            Program.mainData = new clsMainData();
+            Program.messsageData = new clsMessage();
+            Program.messsageData.LoadMessageFile(Program.mainData.GetSettingMessageFilePath());
+            Program.mainData.RefreshSearchDriveList();
+            Program.terminalServer = new clsTerminal();
+            Program.driveStatusForm = new frmDriveStatus();
+            Program.mainData.InitDriveInfoPanelControl();
+            Program.mftDatabase = new clsMftDatabase();
+            Program.mftControl = new clsMftControl();
+            Program.mftSearch = new clsMftSearch();
+            return clsServerSetting.DEFAULT_PORT_NO;
+        }
+
+        // sends the frame, requires the send to succeed and returns the length of the reply
+        private static int SendAndReceive(clsSocketSend send, int nPort, byte[] frame, int n, ref byte[] recv)
+        {
+            Assert.True(send.Send("localhost", nPort, "127.0.0.1", true, frame, n, true));
+            return send.GetRecvData(ref recv);
+        }
+
+        // writes the frame on a bare connection and reads until the server closes it
+        private static int SendRawAndReadToEnd(int nPort, byte[] frame, int n, ref byte[] recv)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", nPort))
+            {
+                client.GetStream().Write(frame, 0, n);
+                int nRecv = 0;
+                recv = new byte[64];
+                for (int r; (r = client.GetStream().Read(recv, nRecv, recv.Length - nRecv)) > 0;) nRecv += r;
+                return nRecv;
+            }
+        }
     }
 }
